The boot screen records whether this is a first login in more than one way: as state on the screen itself, and again in what the caller hands to the loading sequence when starting it. The two must agree for boot to behave, yet nothing ties them together, and the choice of who leaves the scene at the end depends on a third signal. Make the loading sequence rely on a single source for this. First-time and returning players must see exactly the same dialogs, loading steps and scene changes as today.

The boot screen has two routes into Load. Start runs it directly for a returning player, as Load(null, false). For a new player Start sets _isFirstLogin, opens the terms dialog and stops, and OnCompleteRegister later starts Load with a lambda that calls changeSceneTutorial. That second call leaves the isFirstLogin parameter at its default of true.

So one fact travels in three forms: the _isFirstLogin field, the isFirstLogin parameter, and whether callback is null. The parameter decides whether to wait for the name dialog, the callback decides whether Load changes scene at the end, and the field is what keeps Update from doing the same job. The names of field and parameter differ only by an underscore, which makes it easy to read one for the other. The default of true is awkward too: a bare Load() means a first login, which a reader of the call cannot guess.

The field is the form to keep. It is set in Start before either call to Load can happen, the comments in this class already lean on it to explain why Update stays blocked, and the header comment says it is never cleared. The parameter and the callback only repeat what it says. Going the other way, dropping the field and passing the flag everywhere, would not work well, because Update takes no arguments and still has to know. I also considered keeping the callback and removing just the flag, but there is only one callback ever passed, and its presence is itself a disguised first-login flag.

With both parameters gone, Load waits while _isFirstLogin and _nameRegisterDialog.IsOpen are both true. The short circuit matters: a returning player never reads IsOpen, just as the present if keeps that read away from them. At the end, Load calls changeSceneTutorial when _isFirstLogin is true. The call sits where the callback ran, after the one-frame wait and after _isLoading becomes false, so the order of events is unchanged.

Start can be tidied for the same reason. It sets the flag inside the null Guid branch and then tests it straight after the branch merely to leave. Moving the yield break into the branch says the same thing once. The dialog still opens first, and the returning path still falls through to Load.

Take a null Guid. Today Start sets the field to true and exits, and registration then starts Load with a non-null callback and isFirstLogin true; it waits for the dialog and ends in changeSceneTutorial. Afterwards the field is true, so the same wait happens and the same method is called. Take a stored Guid instead. Today the arguments are null and false, so there is no wait and no callback, and Update handles the move to RootMenu. Afterwards the field is false, the loop is skipped, the final condition fails, and Update still makes the move.

The one case where the forms could disagree is OnCompleteRegister running while _isFirstLogin is false. Today Load would wait as for a new player and call changeSceneTutorial, while Update would no longer be blocked by the field. Afterwards that run is treated consistently as a returning player. The name dialog calls OnCompleteRegister with the login response, and it is probably reachable only through the terms dialog that the null Guid branch opens, so I do not expect this in practice. The method keeps its name and signature, so that call needs no attention. Load has no access modifier and is therefore private, which makes its signature safe to change.

Several comments describe the callback or the default argument, including the header, so they need rewording to stay true. A test should pin down both routes: with no Guid, nothing loads until registration completes and changeSceneTutorial is called once; with a Guid, Load starts from Start, never waits on the name dialog, and never calls changeSceneTutorial. It is also worth checking that _isLoading is already false when the first-login scene change begins.

@@ -3,8 +3,8 @@
  * dialog. Otherwise it runs Load at once. Load waits for asset bundle setup and reads in-game
  * parameters. Except on first login, it then logs in. Next it fetches master data, dolls, parts,
  * teams and sounds while advancing the percentage gauge. For returning players, Update moves to
- * RootMenu once Load ends. On first login the move comes from the callback passed by
- * OnCompleteRegister, because _isFirstLogin is set once in Start and is never cleared.
+ * RootMenu once Load ends. On first login OnCompleteRegister starts Load, and Load makes the
+ * move itself, because _isFirstLogin is set once in Start and is never cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,13 +93,10 @@
             // On first login only the terms dialog opens here, and Load is started later by
             // OnCompleteRegister.
             _termForUseDialog.GetComponent<GeneralDialog>().Open();
-        }
-
-        if (_isFirstLogin) {
             yield break;
         }
 
-        yield return StartCoroutine(Load(null, false));
+        yield return StartCoroutine(Load());
     }
 
     void Update()
@@ -123,19 +120,20 @@
         SingletonMonoBehaviour<SceneChangeManager>.Instance.startChangeScene("RootMenu", SceneChangeManager.LoadingType.Image, false);
     }
 
-	IEnumerator Load(System.Action callback=null, bool isFirstLogin = true)
+	/// <summary>
+	/// Runs the loading sequence for both kinds of player. _isFirstLogin alone decides where the
+	/// two differ, so it must be settled before this starts.
+	/// </summary>
+	IEnumerator Load()
 	{
 
 		_isLoading = true;
 		_gaugeObj.SetActive (true);
 
         // The first-login run waits until the name register dialog reports closed.
-        if (isFirstLogin)
-        {
-            while (_nameRegisterDialog.IsOpen)
-            {
-                yield return null;
-            }
+        while (_isFirstLogin && _nameRegisterDialog.IsOpen)
+        {
+            yield return null;
         }
         // アセットパス取得
         if(SingletonMonoBehaviour<LoadAssetBundleManager>.Instance.isInitialize)
@@ -214,15 +212,14 @@
 
 		// Sound loading adds its own increments from 60, and the value is then fixed at 100.
 		gauge = 100;
-		// Waiting one frame lets 100% draw before clearing _isLoading allows Update or the
-		// callback to leave the scene.
+		// Waiting one frame lets 100% draw before the scene is left, by Update for returning
+		// players or by the call below on first login.
 		yield return null;
 		_isLoading = false;
 
-		// The callback is null for returning players. The first-login run passes
-		// changeSceneTutorial.
-		if (callback != null) {
-			callback ();
+		// Update stays blocked by _isFirstLogin, so the first-login run changes scene here.
+		if (_isFirstLogin) {
+			changeSceneTutorial ();
 		}
 
     }
@@ -245,9 +242,9 @@
 		}
 		_nameRegisterDialog.Close ();
         Debug.Log("name is open:" + _nameRegisterDialog.IsOpen);
-        // isFirstLogin defaults to true here, so Load waits on IsOpen. Its callback performs the
-        // scene change, since Update stays blocked by _isFirstLogin.
-        StartCoroutine( Load(()=> { changeSceneTutorial(); } ) );
+        // _isFirstLogin is still true here, so Load waits on IsOpen and performs the scene change
+        // itself once loading ends.
+        StartCoroutine( Load() );
 	}
 
     IEnumerator LoadParameterInternal()
